The step that copies supplier serial, batch id and internal serial from OSRI into "@DORBEFEN_QCT3" skips rows that still need it. A row is updated only if all three values differ, and never if any of them is null on either side. A joined row should be updated whenever at least one value differs, counting null against a value as a difference, so that QCT3 matches OSRI, nulls included. Fully matching rows must stay untouched, on both database types.

Both UPDATE statements join OSRI on SysSerial = U_SysNumber and assign all three columns, but their where clauses connect the three != tests with and. The filter therefore asks whether everything is different, while the copy needs to know whether anything is different. One column that already agrees is enough to leave the other two stale. Nulls make it worse: != against null yields unknown, so the whole conjunction can never be true for a row with a null in any of the six compared values. A QCT3 row whose three columns are still empty is the most obvious candidate for the copy, and it is never filled.

Take a QCT3 row with S-1, B-7 and I-1 that joins an OSRI row with S-2, B-7 and I-2. Today the tests give true, false and true, so the row is skipped and keeps both old serials. With the tests joined by or, the first one is enough and the row becomes S-2, B-7, I-2. Now take a row whose serials already match, with U_BatchId null and BatchId B-7. Today the batch test is unknown and the serial tests are false, so nothing happens. With a comparison that understands null, the batch test is true and B-7 is written.

Replacing and with or is not sufficient by itself, because the second example would still fail. I could drop the filter altogether, since the SET list is harmless on equal rows, but then every joined row would be rewritten for nothing, and the present filter clearly means to avoid that. Wrapping both sides in a substitute value such as an empty string would make null and an empty string look equal. I prefer to spell out the null cases with is null and is not null, which both databases accept.

That condition has three parts per column and is needed six times, so writing it out in each literal would invite a slip. A small private helper, Differs, takes the two column expressions and returns the parenthesised condition. Each case passes its own spelling, plain for dt_MSSQL and quoted for dt_HANADB, so the identifiers, the join and the SET list stay as they are. The comment above the dt_MSSQL statement describes the old filter and has to be rewritten.

One consequence deserves attention: when OSRI holds null and QCT3 holds a value, the value is now cleared. That follows from treating OSRI as the source. If both sides are null, the != part is unknown and the other two parts are false, so the column does not trigger an update. The join is unchanged, but more rows now pass the filter, so it should be checked that a U_SysNumber cannot match several OSRI rows with different values.

A test should inspect the table rows, because the Result returned at the end is newly created and says nothing about the update. It should cover one differing column at a time, null on each side, null on both sides and a fully matching row, against both database types. A second run over the same data should find nothing left to update, provided each row joins a single OSRI row.

@@ -14,17 +14,21 @@
             {
 
                 case Core.Connection.DatabaseType.dt_MSSQL:
-                    // The filter joins its tests with AND, so a row is updated only when all three
-                    // columns differ from OSRI; a row whose batch id already matches is skipped
-                    // even if both serials differ. A null in any compared column makes that test
-                    // not true, so such rows are skipped as well.
+                    // A row is updated when at least one of the three columns differs from OSRI,
+                    // a null on one side only included; a row that matches in all is left alone.
                     sql =
-                        "UPDATE QCT3 SET QCT3.U_SuppSerial = os.SuppSerial, QCT3.U_BatchId = os.BatchId, QCT3.U_IntrSerial = os.IntrSerial FROM \"@DORBEFEN_QCT3\"  QCT3 INNER JOIN OSRI os on os.SysSerial = QCT3.U_SysNumber where QCT3.U_SuppSerial != os.SuppSerial and QCT3.U_BatchId != os.BatchId and QCT3.U_IntrSerial != os.IntrSerial";
+                        "UPDATE QCT3 SET QCT3.U_SuppSerial = os.SuppSerial, QCT3.U_BatchId = os.BatchId, QCT3.U_IntrSerial = os.IntrSerial FROM \"@DORBEFEN_QCT3\"  QCT3 INNER JOIN OSRI os on os.SysSerial = QCT3.U_SysNumber where " +
+                        Differs("QCT3.U_SuppSerial", "os.SuppSerial") + " or " +
+                        Differs("QCT3.U_BatchId", "os.BatchId") + " or " +
+                        Differs("QCT3.U_IntrSerial", "os.IntrSerial");
 
                     break;
                 case Core.Connection.DatabaseType.dt_HANADB:
                     sql =
-                        "UPDATE \"QCT3\"  SET \"QCT3\".\"U_SuppSerial\" = \"os\".\"SuppSerial\", \"QCT3\".\"U_BatchId\" = \"os\".\"BatchId\", \"QCT3\".\"U_IntrSerial\" = \"os\".\"IntrSerial\" FROM \"@DORBEFEN_QCT3\"  \"QCT3\" INNER JOIN \"OSRI\" \"os\" on \"os\".\"SysSerial\" = \"QCT3\".\"U_SysNumber\" where \"QCT3\".\"U_SuppSerial\" != \"os\".\"SuppSerial\" and \"QCT3\".\"U_BatchId\" != \"os\".\"BatchId\" and \"QCT3\".\"U_IntrSerial\" != \"os\".\"IntrSerial\"";
+                        "UPDATE \"QCT3\"  SET \"QCT3\".\"U_SuppSerial\" = \"os\".\"SuppSerial\", \"QCT3\".\"U_BatchId\" = \"os\".\"BatchId\", \"QCT3\".\"U_IntrSerial\" = \"os\".\"IntrSerial\" FROM \"@DORBEFEN_QCT3\"  \"QCT3\" INNER JOIN \"OSRI\" \"os\" on \"os\".\"SysSerial\" = \"QCT3\".\"U_SysNumber\" where " +
+                        Differs("\"QCT3\".\"U_SuppSerial\"", "\"os\".\"SuppSerial\"") + " or " +
+                        Differs("\"QCT3\".\"U_BatchId\"", "\"os\".\"BatchId\"") + " or " +
+                        Differs("\"QCT3\".\"U_IntrSerial\"", "\"os\".\"IntrSerial\"");
                     break;
                 default:
                     return new Core.Exceptions.Result();
@@ -48,5 +52,15 @@
             }
             return new CylaLia.Core.Exceptions.Result();
         }
+
+        // Builds a SQL condition that is true when the two columns hold different values or when
+        // exactly one of them is null. Two nulls count as equal. The result is parenthesised, so
+        // it can be combined with other conditions; the syntax is valid on both database types.
+        private static string Differs(string target, string source)
+        {
+            return "(" + target + " != " + source +
+                " or (" + target + " is null and " + source + " is not null)" +
+                " or (" + target + " is not null and " + source + " is null))";
+        }
     }
 }
